The drawings gallery offers a page too many whenever the number of saved drawings is an exact multiple of six. With six or twelve drawings, Next stays available on the last page that has thumbnails and leads to an empty one. The gallery can also reopen on a remembered page that no longer holds anything once the list has become shorter. Next should stop at the last page that contains a drawing, and reopening should never land past it. A blank grid makes people think their drawings are lost. Other drawing counts should page as they do today.

The last page index is worked out as the item count divided by six, both where the finished load decides whether Next is shown and in OnNextPageEvent. Pages count from zero, so integer division gives the right index only when the final page is partly filled. When the count is an exact multiple of six, the result is one too high. The comment in the loading code even records that twelve items give 2, the same as fourteen, although twelve thumbnails at six to a page fill only pages 0 and 1.

With twelve items and page 1 open, the load check asks whether 1 >= 2, gets false and takes the else path, so Next is not hidden there. Pressing it raises currentPage to 2, the handler finds 2 >= 2, keeps 2 and only then hides the button. The renderer is then asked for a page that starts after the twelfth item. Six items go wrong the same way: 6/6 is 1, so page 1 is offered although everything fits on page 0.

The right index is the page of the last item, which is (count - 1) / 6. Twelve items give 11/6 = 1, so the load hides Next on page 1, and pressing it on page 0 moves to page 1 and hides it there. Fourteen give 13/6 = 2, the value they already have, and seven give 1 as before. Only exact multiples change, which is the scope I want.

The second weakness is the restored page. The load branch reads CurrentThumbnailGalleryPage and hands it directly to SelectedPage, with no comparison against the list that has just arrived. If thirteen items were saved with page 2 open and the list now holds twelve, page 2 goes to the renderer although page 1 is the last with content. Correcting the division alone would hide Next there but still show an empty grid. So I limit the restored page to the last index before it reaches the renderer: the stored 2 becomes 1, while a stored 0 or 1 passes through untouched.

When the page is pulled back I also write it to PlayerPrefs under the same key. Otherwise the stored value and currentPage would disagree until something else saved the page, and any other reader of that key would probably still get the stale number. The key and its meaning stay the same; only a number that no longer points at a page is replaced. A stored page that is still in range causes no extra write.

I could repeat the corrected arithmetic at each spot, but the same formula already stands in several places, and the restore check would add one more. A small private method that returns the last page index keeps the Next button, the Next handler and the restored page in agreement. Naming the six as a constant makes the subtraction readable as well. Rounding the count up and then subtracting one would give the same numbers for a non-empty list with more to explain.

The empty list needs its own answer. I return 0 for no items, so page 0 stays the only page and Next is hidden, which is what 0/6 gives today. It also means a stored page above 0 falls back to 0 when nothing has loaded, which is reasonable because no other page could show anything. The old remark about "+1 for selecting into new page area" describes nothing in the expression beside it, so it goes. It is still worth checking that the renderer does not rely on a spare page after a full one; I think that is unlikely.

Tests should pin the boundaries: 0, 1 and 6 items end on page 0, 7 and 12 on page 1, 13 and 14 on page 2. One case should press Next from page 0 with twelve items and expect page 1 with Next hidden. Another should restore page 2 against twelve items and expect page 1 in both the renderer and the stored value. The main menu scene builds this panel by type and name, and neither changes, so nothing is needed there.

@@ -18,6 +18,11 @@
 	/// value with this times 60, which is 180 while the value is 3.
 	/// </summary>
 	const int MIN_MINUTES_BETWEEN_UPLOADS = 3;
+
+	/// <summary>
+	/// Number of thumbnails shown on one page of the grid.
+	/// </summary>
+	const int THUMBNAILS_PER_PAGE = 6;
 
 	public PopupMessagePanel popupMsgCancelOkPanel;
 	public PopupMessagePanel popupMsgOkPanel;
@@ -319,8 +324,15 @@
 						thumbnailListSet = true;
 						thumbnailRenderer.ResetSelection();
 						// The saved page is read again here and passed to the renderer together
-						// with the list.
+						// with the list. The list can be shorter than when the page was saved, so
+						// a page past the end is replaced by the last one.
 						currentPage = PlayerPrefs.GetInt("CurrentThumbnailGalleryPage");
+						int lastPage = GetLastPageIndex();
+						if (currentPage > lastPage)
+						{
+							currentPage = lastPage;
+							PlayerPrefs.SetInt("CurrentThumbnailGalleryPage",currentPage);
+						}
 						thumbnailRenderer.SelectedPage = currentPage;
 						thumbnailRenderer.SetItemList(pictureList);
 						thumbnailRenderer.SetVisible(true);
@@ -341,11 +353,10 @@
 						btnPrevPage.Hide(false);
 					}
 					
-					// +1 for selecting into new page area
-					if (currentPage >= pictureList.GetNumItems()/6)
-					{
-						// The divisor 6 sets the last page index: 14 items give 14/6 = 2, so pages
-						// 0 to 2 exist and Next is hidden on page 2; 12 items also give 2.
+					if (currentPage >= GetLastPageIndex())
+					{
+						// 14 items fill pages 0 to 2, so Next is hidden on page 2; 12 items fill
+						// only pages 0 and 1, so it is hidden on page 1.
 						btnNextPage.Hide(true);
 					}
 					else
@@ -497,14 +508,14 @@
 		{
 			btnPrevPage.Hide(false);
 		
-			// Clamped to the item count divided by six: with 7 items the last index is 1, so
-			// pressing Next on page 1 stays on page 1 and hides Next.
+			// Clamped to the last page that holds a picture: with 7 to 12 items that is page 1,
+			// so pressing Next on page 1 stays on page 1 and hides Next.
 			currentPage++;
 			
-			// +1 for selecting into new page area
-			if (currentPage >= pictureList.GetNumItems()/6)
-			{
-				currentPage = pictureList.GetNumItems()/6;
+			int lastPage = GetLastPageIndex();
+			if (currentPage >= lastPage)
+			{
+				currentPage = lastPage;
 				btnNextPage.Hide(true);
 			}
 
@@ -788,6 +799,20 @@
 		GuiConstantsPanel.instance.ShowBackButton(string.Empty);
 	}
 
+	/// <summary>
+	/// Zero-based index of the last page that holds at least one picture; 0 for an empty list.
+	/// </summary>
+	private int GetLastPageIndex()
+	{
+		int numItems = pictureList.GetNumItems();
+		if (numItems <= 0)
+		{
+			return 0;
+		}
+		// The page of the last item, so a full last page is not followed by an empty one.
+		return (numItems - 1) / THUMBNAILS_PER_PAGE;
+	}
+
 	private void RefreshThumbnailGallery()
 	{
 		// Clears and reloads the list, drops queued and cached thumbnails, and hides the grid
